The wrapped-text list draws a selected card exactly like every other card, so a user cannot tell which item is current. Let a screen opt in to a clear mark on selected cards. Lists that do not ask for it must look as they do now, and text wrapping must not shift.

OnDrawItem paints a white card, a border in ThemeColors.Es and the text in ThemeColors.Er for any valid index, and nothing in that painting looks at e.State. A row drawn with DrawItemState.Selected therefore gets the same pixels as one without it. Because the list is owner-drawn, the control does not supply a highlight of its own, so the selection exists but is invisible.

I want this to be a choice, because some lists probably only display text, and a mark appearing after a stray click would be noise there. HighlightSelection is a boolean that starts false, so existing lists keep their look. Recolouring the whole card would also need a second text colour that stays readable on it, while a thicker border would crowd all four sides. A narrow bar down the left edge is enough: the text starts 16 px in and the bar is 4 px wide, so the two never meet and neither measuring nor wrapping has to change. SystemBrushes.Highlight follows the user's system colours and is a shared brush, so it must not be disposed.

Take a selected row with bounds at 0,0 and a height of 80, in a client area 300 px wide. Today the card is at 0,4 with size 296 by 70, bordered and otherwise plain, whether selected or not. With the option on, the selected row also gets a bar at 0,4 that is 4 wide and 71 high. The extra pixel is there because DrawRectangle puts the bottom border at y 74, one past the filled area, and the bar should end level with it. An unselected row, or any row with the option off, keeps today's result.

Switching the option at run time only needs Invalidate, since no row height depends on it, and setting the same value again does nothing. Deselecting needs no special cleanup, because the card is refilled and its border redrawn before the bar is considered. In multi-select modes each selected row gets its own bar. A test could draw a row to a bitmap and check a pixel near the left edge with the option on and off, selected and not, and confirm that the text position is the same in all four cases.

@@ -14,6 +14,21 @@
             DrawMode=DrawMode.OwnerDrawVariable;
             IntegralHeight=false;
             HorizontalScrollbar=false;
+        }
+        const int SelectionBarWidth=4;
+        bool highlightSelection;
+        /// <summary>
+        /// Marks selected cards with a bar along the left edge. Off by default, in which case
+        /// selected and unselected cards look the same.
+        /// </summary>
+        internal bool HighlightSelection {
+            get {return highlightSelection;}
+            set {
+                if(highlightSelection==value) {return;}
+                highlightSelection=value;
+                // Row heights do not depend on the bar, so a repaint is enough.
+                Invalidate();
+            }
         }
         internal void RefreshIfCreated() {if(IsHandleCreated) {RefreshItems();}}
         /// <summary>
@@ -37,6 +52,11 @@
                     textBounds=new Rectangle(e.Bounds.X+16,e.Bounds.Y+16,TextWidth - 16,e.Bounds.Height - 32);
                 using(var brush=new SolidBrush(Color.White)) {e.Graphics.FillRectangle(brush,card);}
                 using(var pen=new Pen(ThemeColors.Es)) {e.Graphics.DrawRectangle(pen,card);}
+                // The bar stays inside the 16 px text inset; the extra pixel of height covers the
+                // bottom border line.
+                if(highlightSelection && (e.State & DrawItemState.Selected)!=0) {
+                    e.Graphics.FillRectangle(SystemBrushes.Highlight,card.X,card.Y,SelectionBarWidth,card.Height+1);
+                }
                 TextRenderer.DrawText(e.Graphics,Convert.ToString(Items[e.Index]),Font,textBounds,ThemeColors.Er,TextFlags);
             }
             base.OnDrawItem(e);
